The converter that names routers holds two long hand-written ladders that are awkward to extend. In the lookup from router type codes, many model names are typed out two or three times, once per code family, so a correction to one copy can miss the others. In the binding conversion, nine gateway flags each take their own block, and their order silently decides the text. Each model name should be stated once, and the precedence of the gateway flags should be readable at a glance. Every displayed text, null result and precedence must stay exactly as it is today.

There are two mappings here and both have grown by copying. The static lookup turns a router type code into a model name through a switch, one line per code. The conversion for bindings turns the flags of a default gateway into a fixed name through nine consecutive if blocks. Neither is wrong in what it returns; the trouble is what it takes to read them and to change them safely.

In the switch, the repetition follows the code families. The W 500V name is written three times, for SP500_V, SPW500_V and TR64_W500_V. The W 501V, 700V, 701V, 900V and 901V names are each written twice, once in the SPW block and once in the TR64 block. The three W 502V variants and the W 720V repeat the same way, and there the second copies sit after several unrelated models. A comment even has to explain that the later codes repeat the earlier names.

That matters because nothing ties the copies together. If someone corrects the spelling for TR64_W502_VTB and overlooks SPW502_VTB, the same model shows under two spellings depending on which code was detected. The result of this lookup feeds the router configuration pages of the wizard and the model names held by the view models, so such a drift would reach the user in several places.

The flag ladder has a different weakness. Its order is significant: the specific-model flags come before the general IsFritzBox, and the two LTE flags come last. Yet that order is spread over some fifty lines of braces and blank lines, and a new model has to be slotted in by hand at the right height. Putting one below IsFritzBox would compile, and would simply never take effect for a gateway that also sets the general flag.

For the switch I keep the switch and stack the labels of one model above a single assignment. C# allows several labels on one section, the neighbouring UNKNOWN and TR064_nondefined labels already do it, and the compiler still rejects a label listed twice. A dictionary from code to name would also work, but a duplicate key there only fails when the type is initialised, and a missing code needs an explicit lookup path to give null. The switch offers both properties for free, so replacing it would lose something.

For the flags I do want data rather than control flow, because the order is the whole content. I use an array of small rules, each pairing a test on the device with the name to show, and a helper that walks the array and returns the first match. All nine rules then fit in nine adjacent lines, and the general flag visibly stands below the specific ones. Compacting the if statements onto single lines would be shorter to introduce, but the precedence would still be an effect of statement order buried inside Convert.

Each rule takes the whole VMDNetworkDevice instead of the gateway object. The blocks today all go through networkDevice.OnlyComputerExtDefaultGW, and the tests can keep doing exactly that. It also means the rule does not have to spell out the gateway's own type, which has no bearing on the naming.

The name in a rule is a function and not a stored string. Today IPMacHelper is only touched at the moment a block returns, so if any of its names is probably more than a constant, for example something computed or set later, reading it during static initialisation would freeze an early value. It would also make the plain code lookup depend on IPMacHelper being ready, since both live in the same class. Deferring the read avoids both questions at the cost of a few characters per rule.

The flags themselves are also read lazily, and that stays so. The helper stops at the first rule that matches, in the same sequence as the present blocks, so a gateway that sets UPnPIsFritzBox3170 never has its later flags asked. If one of those properties does some work when read, the amount of work does not change.

One subtle point is what the helper gives back. Returning the name directly would be tempting, with null meaning no match, but then a matching rule whose name happened to be null would slide on to the gateway's own Name, whereas a matching block today returns whatever the name is. So the helper returns the rule, Convert checks the rule for null, and only a gateway with no flag set reaches the fallback that follows.

Take the code SPW502_VTB. At present it has its own line well below TR64_W502_VTB, and both assign the text ending in "W 502V Typ B". Afterwards both labels lead to the one assignment and give the same string. TR64_500_V needs a little care: its name lacks the W, so it is a separate model and must not be drawn into the W 500V group. I keep it on its own line and say so in the comment.

For the flags, take a gateway with both UPnPIsFritzBox7270 and IsFritzBox set. Today the first three tests fail, the fourth succeeds and the text is IPMacHelper.FritzBox7270Name; the general flag is never consulted. With the rules, the first three do not match, the fourth does, and the same name comes back. A gateway with only IsSpeedportLTE2_Router set passes eight tests in both versions and ends on IPMacHelper.SpeedportLTE2_RouterName. One with no flag set gets no rule and continues to its own Name as before.

I leave the text for TR64_W303_VTB alone although it carries two spaces before "Typ B". It looks like a slip, but it is text that callers receive today, and something may compare or store it; tidying it is a separate decision. The comments do need attention: the opening description speaks of a chain of flags, and the one above the switch says that adding a code means adding one case line, which no longer covers a new code for a model already listed.

Tests should pin the results and not the structure. For the lookup, every code in a shared group should give the identical string, TR64_500_V should differ from TR64_W500_V, and UNKNOWN should still give null. For the conversion, each of the nine flags set alone should give its own name, a specific flag together with IsFritzBox should give the specific name, IsFritzBox together with an LTE flag should give the general one, and no flag at all should fall back to the gateway's Name.

@@ -1,8 +1,8 @@
 /*
  * Produces the display text for the router shown for a network device's group, and offers a static
  * lookup from router type codes to model names. Convert answers only for the first device of a
- * group. For that device, a TR064 router's reported model name comes first, then a chain of model
- * flags on the gateway that each map to a fixed IPMacHelper name, and last the gateway's own Name.
+ * group. For that device, a TR064 router's reported model name comes first, then an ordered table of
+ * gateway flags that each map to a fixed IPMacHelper name, and last the gateway's own Name.
  * Text taken from the gateway object passes through StringHelper.CoerceText, while the fixed names
  * are returned as they are. The static lookup is not called by Convert and keeps no state.
  */
@@ -20,6 +20,54 @@
     public class ConverterNetworkDevice2RouterImageDescription : IValueConverter
     {
         /// <summary>
+        /// Ties one flag of a device's default gateway to the fixed name shown when the flag is set.
+        /// </summary>
+        private sealed class GatewayNameRule
+        {
+            public readonly Func<VMDNetworkDevice, bool> Matches;
+            // The name is read only when the rule is used, not when the table is built.
+            public readonly Func<string> GetName;
+
+            public GatewayNameRule(Func<VMDNetworkDevice, bool> matches, Func<string> getName)
+            {
+                Matches = matches;
+                GetName = getName;
+            }
+        }
+
+        // The order is the precedence: the first rule that matches decides the text. Flags for a
+        // specific model must stand above the general IsFritzBox flag, or they never take effect
+        // for a gateway that sets both. The two LTE flags come last.
+        static private readonly GatewayNameRule[] gatewayNameRules =
+        {
+            new GatewayNameRule(device => device.OnlyComputerExtDefaultGW.UPnPIsFritzBox3170, () => IPMacHelper.FritzBox3170Name),
+            new GatewayNameRule(device => device.OnlyComputerExtDefaultGW.UPnPIsFritzBox3270, () => IPMacHelper.FritzBox3270Name),
+            new GatewayNameRule(device => device.OnlyComputerExtDefaultGW.UPnPIsFritzBox7170, () => IPMacHelper.FritzBox7170Name),
+            new GatewayNameRule(device => device.OnlyComputerExtDefaultGW.UPnPIsFritzBox7270, () => IPMacHelper.FritzBox7270Name),
+            new GatewayNameRule(device => device.OnlyComputerExtDefaultGW.UPnPIsFritzBox7390, () => IPMacHelper.FritzBox7390Name),
+            new GatewayNameRule(device => device.OnlyComputerExtDefaultGW.UPnPIsFritzBox3370, () => IPMacHelper.FritzBox3370Name),
+            new GatewayNameRule(device => device.OnlyComputerExtDefaultGW.IsFritzBox, () => IPMacHelper.FritzBoxName),
+            new GatewayNameRule(device => device.OnlyComputerExtDefaultGW.IsSpeedportLTERouter, () => IPMacHelper.SpeedportLTERouterName),
+            new GatewayNameRule(device => device.OnlyComputerExtDefaultGW.IsSpeedportLTE2_Router, () => IPMacHelper.SpeedportLTE2_RouterName),
+        };
+
+        /// <summary>
+        /// Returns the first rule whose flag is set on the device's default gateway; null means no
+        /// flag is set. Flags after the first match are not read.
+        /// </summary>
+        static private GatewayNameRule FindGatewayNameRule(VMDNetworkDevice networkDevice)
+        {
+            foreach (GatewayNameRule rule in gatewayNameRules)
+            {
+                if (rule.Matches(networkDevice))
+                {
+                    return rule;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Maps a router type to its display model name; null means no name is known (Unknown,
         /// TR064_nondefined, TR64_W724_VTA, DC2800HG, DC3011MI and any case not listed).
         /// </summary>
@@ -28,32 +76,37 @@
             // Starting at null is what makes the empty cases and every unlisted code return null,
             // because the switch has no default branch.
             string strRouterModelName = null;
-            // Each case assigns once and breaks, so the order of cases carries no meaning. Adding
-            // a code means adding one case line, and repeating a case label would not compile.
+            // Each group of labels assigns once and breaks, so the order of groups carries no meaning.
+            // A new code for a listed model is one more label on its group, a new model is one more
+            // case line, and repeating a case label would not compile.
             switch (infoRouterType)
             {
                 case Fendavel.MInfraIS2.Info.InfoRouterType.UNKNOWN:
                 case Fendavel.MInfraIS2.Info.InfoRouterType.TR064_nondefined:
                     break;
-                // Several codes share a model name, e.g. SP500_V, SPW500_V and TR64_W500_V all give "Speedport W
-                // 500V", and TR64_W502_VTA and SPW502_VTA both give "Speedport W 502V Typ A".
-                case Fendavel.MInfraIS2.Info.InfoRouterType.SP500_V: strRouterModelName = "Speedport W 500V"; break;
+                // Codes of the same model stand together as labels on one assignment, so every name is
+                // written once. TR64_500_V is a model of its own and not one of the W 500V codes.
+                case Fendavel.MInfraIS2.Info.InfoRouterType.SP500_V:
+                case Fendavel.MInfraIS2.Info.InfoRouterType.TR64_W500_V:
                 case Fendavel.MInfraIS2.Info.InfoRouterType.SPW500_V: strRouterModelName = "Speedport W 500V"; break;
+                case Fendavel.MInfraIS2.Info.InfoRouterType.TR64_W501_V:
                 case Fendavel.MInfraIS2.Info.InfoRouterType.SPW501_V: strRouterModelName = "Speedport W 501V"; break;
+                case Fendavel.MInfraIS2.Info.InfoRouterType.TR64_W700_V:
                 case Fendavel.MInfraIS2.Info.InfoRouterType.SPW700_V: strRouterModelName = "Speedport W 700V"; break;
+                case Fendavel.MInfraIS2.Info.InfoRouterType.TR64_W701_V:
                 case Fendavel.MInfraIS2.Info.InfoRouterType.SPW701_V: strRouterModelName = "Speedport W 701V"; break;
+                case Fendavel.MInfraIS2.Info.InfoRouterType.TR64_W900_V:
                 case Fendavel.MInfraIS2.Info.InfoRouterType.SPW900_V: strRouterModelName = "Speedport W 900V"; break;
+                case Fendavel.MInfraIS2.Info.InfoRouterType.TR64_W901_V:
                 case Fendavel.MInfraIS2.Info.InfoRouterType.SPW901_V: strRouterModelName = "Speedport W 901V"; break;
                 case Fendavel.MInfraIS2.Info.InfoRouterType.TR64_500_V: strRouterModelName = "Speedport 500V"; break;
-                case Fendavel.MInfraIS2.Info.InfoRouterType.TR64_W500_V: strRouterModelName = "Speedport W 500V"; break;
-                case Fendavel.MInfraIS2.Info.InfoRouterType.TR64_W501_V: strRouterModelName = "Speedport W 501V"; break;
-                case Fendavel.MInfraIS2.Info.InfoRouterType.TR64_W700_V: strRouterModelName = "Speedport W 700V"; break;
-                case Fendavel.MInfraIS2.Info.InfoRouterType.TR64_W701_V: strRouterModelName = "Speedport W 701V"; break;
-                case Fendavel.MInfraIS2.Info.InfoRouterType.TR64_W900_V: strRouterModelName = "Speedport W 900V"; break;
-                case Fendavel.MInfraIS2.Info.InfoRouterType.TR64_W901_V: strRouterModelName = "Speedport W 901V"; break;
+                case Fendavel.MInfraIS2.Info.InfoRouterType.SPW502_VTA:
                 case Fendavel.MInfraIS2.Info.InfoRouterType.TR64_W502_VTA: strRouterModelName = "Speedport W 502V Typ A"; break;
+                case Fendavel.MInfraIS2.Info.InfoRouterType.SPW502_VTB:
                 case Fendavel.MInfraIS2.Info.InfoRouterType.TR64_W502_VTB: strRouterModelName = "Speedport W 502V Typ B"; break;
+                case Fendavel.MInfraIS2.Info.InfoRouterType.SPW502_VTC:
                 case Fendavel.MInfraIS2.Info.InfoRouterType.TR64_W502_VTC: strRouterModelName = "Speedport W 502V Typ C"; break;
+                case Fendavel.MInfraIS2.Info.InfoRouterType.SPW720_V:
                 case Fendavel.MInfraIS2.Info.InfoRouterType.TR64_W720_V: strRouterModelName = "Speedport W 720V"; break;
                 case Fendavel.MInfraIS2.Info.InfoRouterType.TR64_W920_V: strRouterModelName = "Speedport W 920V"; break;
                 case Fendavel.MInfraIS2.Info.InfoRouterType.TR64_W721_V: strRouterModelName = "Speedport W 721V"; break;
@@ -61,11 +114,6 @@
                 case Fendavel.MInfraIS2.Info.InfoRouterType.TR64_W303_VTB: strRouterModelName = "Speedport W 303V  Typ B"; break;
                 case Fendavel.MInfraIS2.Info.InfoRouterType.TR64_W503_VTA: strRouterModelName = "Speedport W 503V Typ A"; break;
                 case Fendavel.MInfraIS2.Info.InfoRouterType.TR64_W503_VTB: strRouterModelName = "Speedport W 503V Typ B"; break;
-                // The SPW502_VTA to SPW720_V codes repeat the names of TR64_W502_VTA to TR64_W720_V.
-                case Fendavel.MInfraIS2.Info.InfoRouterType.SPW502_VTA: strRouterModelName = "Speedport W 502V Typ A"; break;
-                case Fendavel.MInfraIS2.Info.InfoRouterType.SPW502_VTB: strRouterModelName = "Speedport W 502V Typ B"; break;
-                case Fendavel.MInfraIS2.Info.InfoRouterType.SPW502_VTC: strRouterModelName = "Speedport W 502V Typ C"; break;
-                case Fendavel.MInfraIS2.Info.InfoRouterType.SPW720_V: strRouterModelName = "Speedport W 720V"; break;
                 case Fendavel.MInfraIS2.Info.InfoRouterType.TR64_W722_V: strRouterModelName = "Speedport W 722V"; break;
                 case Fendavel.MInfraIS2.Info.InfoRouterType.TR64_W503_VTC: strRouterModelName = "Speedport W 503V Typ C"; break;
                 case Fendavel.MInfraIS2.Info.InfoRouterType.TR64_W722_VTA: strRouterModelName = "Speedport W 722V Typ A"; break;
@@ -117,54 +165,12 @@
                         return StringHelper.CoerceText(networkDevice.OnlyComputerExtDefaultGW.DefaultGWRouterModelName);
                     }
 
-                    // The specific-model flags are tested before the general IsFritzBox flag, and
-                    // the first true flag in this order decides the text. A gateway with several
-                    // flags set therefore gets the name belonging to the earliest one.
-                    if (networkDevice.OnlyComputerExtDefaultGW.UPnPIsFritzBox3170)
+                    // A gateway with several flags set gets the name of the earliest rule in
+                    // gatewayNameRules. The name of a matching rule is returned as it is.
+                    GatewayNameRule nameRule = FindGatewayNameRule(networkDevice);
+                    if (nameRule != null)
                     {
-                        return IPMacHelper.FritzBox3170Name;
-                    }
-
-                    if (networkDevice.OnlyComputerExtDefaultGW.UPnPIsFritzBox3270)
-                    {
-                        return IPMacHelper.FritzBox3270Name;
-                    }
-
-                    if (networkDevice.OnlyComputerExtDefaultGW.UPnPIsFritzBox7170)
-                    {
-                        return IPMacHelper.FritzBox7170Name;
-                    }
-
-                    if (networkDevice.OnlyComputerExtDefaultGW.UPnPIsFritzBox7270)
-                    {
-                        return IPMacHelper.FritzBox7270Name;
-                    }
-
-                    if (networkDevice.OnlyComputerExtDefaultGW.UPnPIsFritzBox7390)
-                    {
-                        return IPMacHelper.FritzBox7390Name;
-                    }
-
-                    if (networkDevice.OnlyComputerExtDefaultGW.UPnPIsFritzBox3370)
-                    {
-                        return IPMacHelper.FritzBox3370Name;
-                    }
-
-                    if (networkDevice.OnlyComputerExtDefaultGW.IsFritzBox)
-                    {
-                        return IPMacHelper.FritzBoxName;
-                    }
-
-                    // The two LTE flags come after all the others, so they are reached only when
-                    // every earlier flag is false.
-                    if (networkDevice.OnlyComputerExtDefaultGW.IsSpeedportLTERouter)
-                    {
-                        return IPMacHelper.SpeedportLTERouterName;
-                    }
-
-                    if (networkDevice.OnlyComputerExtDefaultGW.IsSpeedportLTE2_Router)
-                    {
-                        return IPMacHelper.SpeedportLTE2_RouterName;
+                        return nameRule.GetName();
                     }
 
                     // When no rule above matched, the gateway's own Name is the fallback, again
